When the COM source refuses to end a subscription, the data-package event provider is left half connected. Unsubscribing the last handler then keeps the connection point, although nothing is subscribed any more. Disposing is worse: the first failing helper stops the whole clean-up, so the remaining helpers stay advised, the connection point is never released, and a second attempt fails at the same helper. Unsubscribing and disposing should always complete the clean-up they can do, for all three events, while the caller still gets the failure. Disposing again afterwards should do nothing.

The provider ends a subscription in four spots: the remove accessor of each of the three events, and Dispose. All four call Unadvise on the connection point and only afterwards release it. Unadvise is a call into a COM object that may live in another process, so it can fail for reasons the provider does not control, such as the source having gone away. That is also the moment when a client is most likely to be unsubscribing, so I treat the failure as an ordinary case.

In the remove accessors, the matching helper leaves the list first, then Unadvise runs, and then a test on iCount decides whether to release the connection point. The only try around those steps is the one whose finally releases the lock. If Unadvise throws, the test is never reached. The helper is gone, which is right, but when it was the last one the connection point stays in its field next to an empty list. That contradicts the idea that the last removal disconnects the provider.

Take one subscriber whose cookie is 7, with an Unadvise that throws. Today iCount is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the caller sees the exception. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. Calling remove again does not help, because the count is now 0 and the loop has nothing to visit. The accessor's own comment says that a cleared pair of fields is what makes the next add_ reconnect, so a later subscription probably goes to the same broken connection point.

Dispose has the stronger form of the problem. It walks the helpers with foreach and calls Unadvise on each, with the release after the loop. With cookies 1, 2 and 3 and a failure on 1, the loop ends at once. Helpers 2 and 3 remain advised, the connection point is not released, and the list still holds all three. If the caller tries Dispose again, it begins at cookie 1 again and fails in the same way, so there is no route to a clean state for as long as that one call fails.

The cause is the same in every spot: releasing depends on the COM call succeeding, and the sequence is written out four times. I want one place that ends a single subscription and one place that releases the connection point, and I want the remove accessors and Dispose to go through them. Wrapping each copy in its own try and finally would also work, but it would leave three identical accessors plus a variant in Dispose, and a rule about failure is easy to get wrong in just one of them.

Disconnect takes an index, pulls the helper out of the list, and calls Unadvise inside a try whose finally releases the connection point when the list is empty. Since it is a finally and not a catch, the original exception goes on to the code that unsubscribed, with its type and stack trace intact. For the subscriber with cookie 7, the caller sees the same failure as before, but both fields are null afterwards and the provider is plainly disconnected.

I decide on the release by looking at the list after Unadvise, not by a count taken before it. A COM call can let incoming calls run on the same thread while it waits, and the lock does not stop the thread that already owns it. A handler could therefore subscribe or unsubscribe in the middle. If a nested removal has already released everything, the list is null, so the check has to test for null before reading Count. If a nested subscription has put a helper in the list, the connection point is in use and must stay.

That last point is a small gain over the present test. With one subscriber, iCount is 1, and the accessor releases the connection point even if another handler has been subscribed while Unadvise was in progress. Reading the current count avoids that. In the usual case the two tests agree: one helper before means none after, and two before means one after, so normal unsubscribing releases at the same moment as it does now.

ReleaseConnectionPoint copies the field to a local, clears both fields, and then calls Marshal.ReleaseComObject. Clearing first means that even an exception from the release itself leaves the provider in a state it recognises as not connected. The present order clears the fields after the release, which has the same weakness as the rest of the sequence, only one step later.

Dispose must go on after a failure, so there a catch is needed. It calls Disconnect(0) until the list is empty or null, which keeps the subscription order that foreach has. The loop must end even if every Unadvise fails, and it does, because Disconnect takes the helper out before the COM call and each pass therefore shortens the list. With cookies 1, 2 and 3 and a failure on 1, helpers 2 and 3 are now unadvised, the connection point is released, and the failure for 1 is thrown at the end.

I considered swallowing the failures in Dispose, since throwing from it is often discouraged. Dispose throws today when Unadvise fails, though, and hiding that would take information away from callers who may rely on it. I keep the first failure because it is the one that surfaces now. Rethrowing the stored exception preserves its type and message, but its stack trace then starts in Dispose. Wrapping it in another exception would keep the trace yet change the type that callers catch, which I think is the worse trade.

There is one more state to preserve. The connection point can be set while the list is empty, for example if connecting succeeded but the first Advise failed. Dispose releases it in that state today, because it tests m_ConnectionPoint and its foreach simply finds nothing. The new loop would not run at all there, so a separate check after it calls ReleaseConnectionPoint if the field is still set. GC.SuppressFinalize moves ahead of the rethrow, so it is now reached after a failure too, which fits because nothing is left to clean up by then.

One limit remains on purpose. If Unadvise fails but the source is in fact alive, it may still hold the sink and go on calling the removed handler. I could clear the delegate on the helper, but the sink methods probably test that field and then invoke it, and clearing it from another thread between those two steps would produce a null reference. That deserves its own treatment. It is also no worse than today, when the helper likewise leaves the list before Unadvise is tried.

A test needs a fake container and connection point whose Unadvise can be told to throw for chosen cookies. The fake must be a real COM object, since Marshal.ReleaseComObject rejects a plain managed one. It should pin down that removing the only handler with a failing Unadvise throws and that the next subscription asks the container for a connection point again, for each of the three events. For Dispose, it should check that all three cookies are tried in order, that the first failure is the one thrown, and that a second Dispose is silent.

@@ -4,8 +4,9 @@
  * find the event interface's connection point. Each add_ call advises a new sink helper that holds
  * one delegate and its cookie, then adds it to the list. The COM source calls the helper, which
  * forwards to that delegate when it is set. A remove_ call unadvises the first helper with an
- * equal delegate; removing the last one releases the connection point, so the next add_
- * reconnects. All add_ and remove_ calls lock the provider.
+ * equal delegate; removing the last one releases the connection point, even when Unadvise fails,
+ * so the next add_ reconnects. Dispose unadvises every helper and throws the first failure only
+ * after the connection point is released. All add_, remove_ and Dispose calls lock the provider.
  */
 namespace Nokia.ProductApi.Framework
 {
@@ -208,6 +209,45 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends the subscription of the helper at the given list position and releases the
+        /// connection point when no helper is left. The caller must hold the provider lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            _ITaDataPackageEvents_SinkHelper sinkHelper =
+                ((_ITaDataPackageEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+            // The helper leaves the list before Unadvise, so it is gone even if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // A handler may run on this thread during Unadvise and change the subscriptions,
+                // so the list is examined only now. It is null if such a call already released
+                // the connection point.
+                if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point. Both fields are cleared together and first, so the next
+        /// add_ call reconnects through Init even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         #region _ITaDataPackageEvents_Event Members.
 
         /// <summary>
@@ -270,22 +310,9 @@
                             if (null != _sinkHelper.m_OnDataPackageSelectedDelegate &&
                                 _sinkHelper.m_OnDataPackageSelectedDelegate.Equals(value))
                             {
-                                // The helper leaves the list before Unadvise, so it is already gone
-                                // from the list even if Unadvise throws.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                                // iCount is the count before RemoveAt, so 1 means the list is now
-                                // empty. For example, with one subscriber iCount is 1, no helpers
-                                // remain, and the connection is torn down. With iCount 0 the loop
-                                // never runs.
-                                if (iCount <= 1)
-                                {
-                                    // Both fields are cleared together, so the next add_ call
-                                    // reconnects through Init with a fresh list.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Also releases the connection point when this was the last helper.
+                                // A failing Unadvise still reaches the caller.
+                                Disconnect(i);
 
                                 break;
                             }
@@ -347,14 +374,7 @@
                             if (null != _sinkHelper.m_OnDataPackageSelectionAmbiguousDelegate &&
                                 _sinkHelper.m_OnDataPackageSelectionAmbiguousDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                Disconnect(i);
 
                                 break;
                             }
@@ -415,14 +435,7 @@
                             if (null != _sinkHelper.m_OnDataPackageNotFoundDelegate &&
                                 _sinkHelper.m_OnDataPackageNotFoundDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                Disconnect(i);
 
                                 break;
                             }
@@ -456,23 +469,40 @@
         public void Dispose()
         {
             // Unadvises every helper and releases the connection point now, then stops the garbage
-            // collector from finalizing this object.
+            // collector from finalizing this object. A failing Unadvise does not keep the other
+            // helpers advised; the first failure is thrown once everything is released.
+            Exception firstFailure = null;
             lock (this)
             {
+                // Disconnect shortens the list before it can throw, so the loop always ends.
+                while (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count)
+                {
+                    try
+                    {
+                        Disconnect(0);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (null == firstFailure)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+
+                // Still set if the list was empty from the start, as after a failed first Advise.
                 if (null != m_ConnectionPoint)
                 {
-                    foreach (_ITaDataPackageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
 
             GC.SuppressFinalize(this);
+
+            if (null != firstFailure)
+            {
+                throw firstFailure;
+            }
         }
         #endregion
     }
